A session upload says nothing about its parts beyond one running byte total. When an upload fails or crawls, nobody can tell from these helpers how it was cut, which part failed, how long a part took, or how much was already stored. Two odd cases also pass silently: a length that needs more parts than the storage allows, and a part whose source yields a different number of bytes than planned. Make all of this observable to a trace listener under the name UploadSessionParts. Uploads must behave exactly as before, and exception messages must stay out of the trace.

The helpers cut a source into parts, read each part into memory, send the parts side by side and add up the bytes. The only thing that leaves them while they work is a number handed to `_reporter`. That number suits a progress bar, but it cannot explain an upload that goes wrong, because it merges all parts into one total and says nothing about a part that fails.

The least visible case is the part size. `needed` is the smallest size that fits the length into `maximumParts`, and the result is then clamped to `maximum`. If `needed` is larger than `maximum`, the clamp wins and the method returns a size that cannot satisfy the part limit. Take a length of 1000, preferred 10, minimum 5, maximum 50 and at most 10 parts. `size` is 10, `needed` is 1009 / 10, so 100, and the method returns 50. At 50 bytes each, 1000 bytes make twenty parts where ten are allowed, and nothing records it.

I keep that return value. Throwing there might be defensible, but it would change what callers get, and the storage probably rejects such an upload later with its own error. What is missing is the link between that later error and the choice made here. So I name the result `chosen` and write a warning when `needed > chosen`. The comparison is exact: `chosen` is never below `needed` unless the upper clamp cut it. With the numbers above the method still returns 50, now with a warning that carries 1000, 50 and 10. With a maximum of 100 it returns 100 and there is no warning.

The second silent case is the read. `ReadPartAsync` copies the opened range into a `MemoryStream` whose capacity is `part.Length`, rewinds it and returns it. Capacity is not a check, so a stream that ends early gives a shorter buffer and one that runs on makes the buffer grow. For a part number 3 planned at 8 bytes whose stream yields 5, the caller receives a 5-byte stream and no hint. Both providers send what this method returns, so the mismatch surfaces far from its cause, if at all. I compare `buffer.Length` with `part.Length` and write a warning with the part number, 8 and 5. The 5-byte stream is still returned, rewound to 0 as before. An empty part has 0 on both sides and stays quiet.

For the sending itself, the present lambda only awaits `send(part, token)`. An exception passes through without the part number attached, so a timeout on part 7 looks the same as a timeout on part 1. I move the body into a private `SendAsync` that notes the part's number, offset and length before sending, the elapsed milliseconds after success, and the number with the exception's type name on failure. It rethrows with a bare `throw`, so the exception that `Parallel.ForEachAsync` receives is the same object as today.

Cancellation needs care there. When one part throws, `Parallel.ForEachAsync` cancels the token passed to the others, and they typically end with an `OperationCanceledException`. If those counted as failures, one bad part would appear as several and the real one would be buried. The filter therefore leaves out an `OperationCanceledException` when the token is actually cancelled. If the token is not cancelled, as with a client's own timeout that surfaces as a `TaskCanceledException`, the part did fail and is reported. A library that wraps cancellation in some other exception type would still show up as a failure, and I accept that rather than guess at types.

I write the exception's type name only. Messages from storage clients can contain request addresses, object names or response bodies, and a trace is often passed around when someone asks for help. The full exception still reaches the caller, which is the right place to decide how to present it. The other events carry nothing but numbers.

The progress class knows two more useful facts. `Start` reports the bytes the storage already held, which separates a resumed upload from a fresh one. `Abandoned` removes a part's in-flight count and forgets it, although that count says how far the part got. If part 2 has sent 300 bytes and is abandoned, the entry is dropped today without trace. Using the `Remove` overload with an `out` value gives me those 300 bytes in the same dictionary operation. If the part never reported any bytes, the value is 0, which is also the truth.

In `Finished` I copy `_stored` to a local inside the lock and write the event after the lock is released, just as the class already treats `_reporter`. A listener runs arbitrary code, and it should not hold up the other parts. The price is that two parts finishing together may write their events in the opposite order, so the stored totals in a trace can seem to step back for a moment. Each event is still correct for its own part, and the value given to `_reporter` is computed as before.

For the channel I choose an `EventSource` from the standard library. Taking an `ILogger` would mean new parameters on static helpers and on the `PartProgress` constructor, and so changes in both providers and in the options that call `ChoosePartSize`. An `EventSource` needs no signature change, does nothing much until a listener enables it, and can be read from inside the process or with the usual .NET tracing tools. `Trace.WriteLine` would be shorter, but it has no levels per event and no structured values to filter on.

The event methods take `long` for everything numeric, even part numbers and counts. This is deliberate: `WriteEvent` has ready overloads for one and three `long` values and for a `long` with a string, and the declared parameter types have to match what is written. An `int` parameter mixed with `long` values would bind to the three-`long` overload by conversion and make the payload disagree with the event's description. The general overload with an object array would avoid that, but it allocates on every call even with nobody listening. `PartAbandoned` uses the overload with two `long` values.

Levels follow how often something happens and how much it matters. Per-part sending, completion and storing are verbose. The plan, the bytes already stored and an abandoned part are informational. The two odd cases are warnings and a failed part is an error. So someone who listens at warning level gets only the lines that explain a broken upload.

One limit remains. The events carry no session identifier, because none of these helpers receives one, so two uploads running at once interleave their part numbers. The plan event with its length helps to tell them apart, but not fully. Passing an identifier through would reach into both providers, and I leave that for when it proves necessary.

A test should attach an `EventListener` to the source and pin a few things. The size example must return 50 and give one warning, and the same call with a maximum of 100 must give none. A source that yields 5 of 8 bytes must still return 5 bytes, along with a mismatch event. A run in which one part throws while another waits on its token must give exactly one failure event, with the right number and type name, and the same exception must come out. Abandoning a part after 300 bytes must report 300, and abandoning one that never sent anything must report 0. Since the source is shared by the whole process, such tests should filter by their own values or not run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Allalin.Core;
 
 namespace Allalin.Providers;
@@ -18,7 +20,14 @@
         var size = Math.Clamp(preferred, minimum, maximum);
         // The smallest size that fits the length in the most parts allowed, rounded up.
         var needed = (length + maximumParts - 1) / maximumParts;
-        return Math.Clamp(Math.Max(size, needed), minimum, maximum);
+        var chosen = Math.Clamp(Math.Max(size, needed), minimum, maximum);
+        // Even at the largest size allowed, the length can need more parts than the storage takes.
+        if (needed > chosen)
+        {
+            UploadPartsEventSource.Log.PartsOverLimit(length, chosen, maximumParts);
+        }
+
+        return chosen;
     }
 
     /// <summary>The parts of <paramref name="length"/> bytes at <paramref name="partSize"/> each; the last may be shorter.</summary>
@@ -38,6 +47,7 @@
             parts.Add(new UploadPart(1, 0, 0));
         }
 
+        UploadPartsEventSource.Log.Planned(length, partSize, parts.Count);
         return parts;
     }
 
@@ -49,6 +59,11 @@
         {
             var buffer = new MemoryStream(checked((int)part.Length));
             await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (buffer.Length != part.Length)
+            {
+                UploadPartsEventSource.Log.PartLengthMismatch(part.Number, part.Length, buffer.Length);
+            }
+
             buffer.Position = 0;
             return buffer;
         }
@@ -63,7 +78,25 @@
         Parallel.ForEachAsync(
             parts,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, maximumParallel), CancellationToken = cancellationToken },
-            async (part, token) => await send(part, token).ConfigureAwait(false));
+            (part, token) => SendAsync(part, send, token));
+
+    /// <summary>Sends one part and traces how it went; a part stopped by cancellation is not traced as failed.</summary>
+    private static async ValueTask SendAsync(UploadPart part, Func<UploadPart, CancellationToken, Task> send, CancellationToken cancellationToken)
+    {
+        UploadPartsEventSource.Log.PartSending(part.Number, part.Offset, part.Length);
+        var started = Stopwatch.GetTimestamp();
+        try
+        {
+            await send(part, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            UploadPartsEventSource.Log.PartFailed(part.Number, exception.GetType().Name);
+            throw;
+        }
+
+        UploadPartsEventSource.Log.PartCompleted(part.Number, part.Length, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+    }
 }
 
 /// <summary>
@@ -86,7 +119,12 @@
     }
 
     /// <summary>Reports what is stored before any part is sent.</summary>
-    public void Start() => _reporter.Report(StoredBytes());
+    public void Start()
+    {
+        var stored = StoredBytes();
+        UploadPartsEventSource.Log.AlreadyStored(stored);
+        _reporter.Report(stored);
+    }
 
     /// <summary>Part <paramref name="number"/> has sent <paramref name="bytesInPart"/> of its bytes.</summary>
     public void Sent(int number, long bytesInPart)
@@ -105,23 +143,29 @@
     public void Finished(int number, long length)
     {
         long total;
+        long stored;
         lock (_sync)
         {
             _inFlight.Remove(number);
             _stored += length;
+            stored = _stored;
             total = _stored + _inFlight.Values.Sum();
         }
 
+        UploadPartsEventSource.Log.PartStored(number, length, stored);
         _reporter.Report(total);
     }
 
     /// <summary>Part <paramref name="number"/> failed; what it sent no longer counts.</summary>
     public void Abandoned(int number)
     {
-        lock (_sync)
-        {
-            _inFlight.Remove(number);
-        }
+        long sent;
+        lock (_sync)
+        {
+            _inFlight.Remove(number, out sent);
+        }
+
+        UploadPartsEventSource.Log.PartAbandoned(number, sent);
     }
 
     /// <summary>The bytes of the parts the storage holds.</summary>
@@ -134,6 +178,48 @@
     }
 }
 
+/// <summary>
+/// The trace of session uploads: how they are cut, and what becomes of each part. Silent until a
+/// listener enables it. It carries numbers and exception type names, never exception messages.
+/// </summary>
+[EventSource(Name = nameof(UploadSessionParts))]
+internal sealed class UploadPartsEventSource : EventSource
+{
+    public static readonly UploadPartsEventSource Log = new();
+
+    private UploadPartsEventSource()
+    {
+    }
+
+    // Every number is a long, so that the declared types match the WriteEvent overloads used.
+    [Event(1, Level = EventLevel.Warning, Message = "{0} bytes at {1} bytes per part need more than the {2} parts allowed")]
+    public void PartsOverLimit(long length, long partSize, long maximumParts) => WriteEvent(1, length, partSize, maximumParts);
+
+    [Event(2, Level = EventLevel.Informational, Message = "{0} bytes at {1} bytes per part make {2} part(s)")]
+    public void Planned(long length, long partSize, long partCount) => WriteEvent(2, length, partSize, partCount);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Part {0} should have {1} bytes, but the source gave {2}")]
+    public void PartLengthMismatch(long number, long expected, long actual) => WriteEvent(3, number, expected, actual);
+
+    [Event(4, Level = EventLevel.Verbose, Message = "Sending part {0} from offset {1}, {2} bytes")]
+    public void PartSending(long number, long offset, long length) => WriteEvent(4, number, offset, length);
+
+    [Event(5, Level = EventLevel.Verbose, Message = "Part {0}, {1} bytes, took {2} ms")]
+    public void PartCompleted(long number, long length, long milliseconds) => WriteEvent(5, number, length, milliseconds);
+
+    [Event(6, Level = EventLevel.Error, Message = "Part {0} failed with {1}")]
+    public void PartFailed(long number, string exceptionType) => WriteEvent(6, number, exceptionType);
+
+    [Event(7, Level = EventLevel.Informational, Message = "{0} bytes were stored before this attempt")]
+    public void AlreadyStored(long bytes) => WriteEvent(7, bytes);
+
+    [Event(8, Level = EventLevel.Verbose, Message = "Part {0} is stored, {1} bytes; {2} bytes are stored in all")]
+    public void PartStored(long number, long length, long stored) => WriteEvent(8, number, length, stored);
+
+    [Event(9, Level = EventLevel.Informational, Message = "Part {0} was abandoned after {1} bytes")]
+    public void PartAbandoned(long number, long sent) => WriteEvent(9, number, sent);
+}
+
 /// <summary>An SDK's byte count for one part, handed on to <see cref="PartProgress"/>.</summary>
 internal sealed class PartBytesProgress(PartProgress progress, int number) : IProgress<long>
 {
